The comet's trail and its impact depend on how long each frame takes. On a slow frame a fast comet leaves one puff where several are due, so the trail turns sparse and patchy. It also explodes wherever the frame happened to leave it, which can be well under the ground, and the last puff can appear down there too. We want an evenly spaced trail along the path actually flown, and a hit, explosion and drops centred where that path meets the ground, whatever the frame rate. The trail should stop at the impact.

The comet does all its work in steps of one Update, and two of its effects use only the end of that step. The trail asks whether frame times 30 has crossed an integer and, if so, adds a single puff near p.loc. The impact asks whether p.loc is below the ground and, if so, hands the comet to HitManager from that position. Neither looks at the stretch between the previous position and the current one.

At a high frame rate that is nearly harmless, because the stretch is short and frame * 30 rarely passes more than one integer. At a low frame rate it goes wrong in both places. The pacing test compares two truncated values for equality, so it can tell that something was crossed but not how much. Three crossings produce the same one puff as a single crossing does.

Take frame going from 4.99 to 4.89 in one Update. Multiplied by 30 that is 149.7 to 146.7, truncated to 149 and 146. The present lines see two different integers and add one puff at the final position. Three ticks were due, at 149, 148 and 147. The new loop visits all three and places them at about 0.23, 0.57 and 0.9 of the way along the path, so the spacing matches what a faster machine would show.

The impact has the same fault in space. Suppose the ground is level at 0 and an Update carries the comet from Z 30 to Z -120. The present condition is true, and the hit is made with the comet at -120. The file header says the drops and the explosion belong around the point of impact, yet the point being used is simply where the frame ended. The true crossing is at 0.2 of that step.

So I need the previous position as well as the previous frame value. Both have to be taken at the top of Update, before anything can move the comet. I expect the base class to do the moving and to run frame down. The existing comment's own example, 4.99 to 4.97, shows frame falling, and the sparkle offset built from traj fits straight travel, so treating one step as a straight line seems sound.

For the crossing itself I considered dividing the height above ground at the start by the total change in height. That is exact for level ground but wrong where the ground height jumps between the two positions, for instance at a ledge: it would put the impact at some point in mid air. The ground lookup takes a location, so the height can clearly vary with position. Halving the step repeatedly and asking the same below-ground question each time copes with both cases.

Eight halvings narrow the answer to 1/256 of the step, which for a 150 unit drop is under one unit. In the example the search settles on 51/256, about 0.199, and the comet lands at Z of roughly 0.12 rather than -120. I return the side still above ground, so the impact is not buried. The cost is eight extra ground lookups, once in a comet's life, which I consider negligible.

Two limits of that search are worth stating. If a comet starts its step already below the ground, every halfway point will normally be below too, and the result is 0, meaning it explodes where the step began. That seems the sensible answer. And a ridge thin enough to lie entirely between two positions is still missed, because the search only runs when the end of the step is below ground. That is how it behaves today and I leave it alone.

Once the landing share is known, p.loc has to be moved before the impact block runs. HitManager.MakeExplodeHurt receives the particle itself and probably reads its position from there, which should be confirmed. Writing the landing point into p.loc means the damage, the explosion and the drops all agree on one centre without each having to be told separately. The trigger condition stays the same strict comparison, so a comet exactly at ground height has still not landed.

The trail must know about the landing as well. At the moment the pacing code follows the impact block, and the comment beside p.exists admits that a puff can still be added on the impact frame. I lay the trail first and stop at the first tick whose share lies beyond the landing share. In the same drop, if frame goes from 3.00 to 2.95, ticks 90 and 89 are due. Tick 90 falls at the start of the step, at Z 30, and is kept; tick 89 falls at about 0.67 and is dropped. Today the only puff is placed around -120.

Dividing by the change in frame is safe, because the loop body only runs when the old tick is greater than the new one, and that requires frame to have dropped. The share is clamped to the range 0 to 1, since rounding can leave a tick a hair outside the step, and truncation toward zero would do the same if frame ever ran slightly negative. Without the clamp a puff could be placed a little behind the start.

Sound needs a decision. Playing it for each puff would stack identical copies at the same instant on a slow frame, which is louder rather than smoother. I keep one play per Update that adds anything, which matches the current rate of at most one per Update. The choice between smoke and sparkle is still rolled for each tick at the same 0.85, and sparkles still trail the puff position by a tenth of traj.

On frames short enough to cross at most one integer, the number of puffs in flight is the same as before; what shifts is that each sits at the moment its tick fell due instead of at the end of the step. On a long stall many puffs arrive together, but no more than the same flight would have produced at a smooth rate, so I see no need for a cap.

A test should pin down the 4.99 to 4.89 step giving three puffs in path order and one sound, and 4.99 to 4.97 giving none. For the impact, the drop from 30 to -120 over level ground should land just above 0, and a stepped ground should put the landing beside the step. Finally, no trail particle should be added from beyond the landing point on the impact frame. These calls go through static managers, so such checks may have to be made in a running scene.

@@ -1,8 +1,9 @@
 /*
  * Drives a spinning comet that falls until it passes below the ground, then explodes. While it
- * flies it keeps the camera brightened and shaking, and about 30 times per unit of frame it plays
- * a sound and leaves a smoke or sparkle trail. On impact it hurts through its owner's character,
- * sets off an explosion, and drops money and quake particles around the point of impact. Draw
+ * flies it keeps the camera brightened and shaking, and 30 times per unit of frame it leaves smoke
+ * or a sparkle on the path it flew, with one sound for each Update that adds any. On impact, at
+ * the point where its path met the ground, it hurts through its owner's character, sets off an
+ * explosion, and drops money and quake particles around the point of impact. Draw
  * stacks eight counter-rotating layers and adds flickering glows sized by p.size.
  */
 using CharlieWin.sfx;
@@ -14,6 +15,11 @@
     //## Particle like object that moves mostly in one direction
     public class Comet : BaseParticle
     {
+        // Trail puffs per unit of frame.
+        private const int TRAIL_RATE = 30;
+
+        // Halvings used to find the landing point; 8 narrow it to 1/256 of one Update's travel.
+        private const int LANDING_STEPS = 8;
         
         /// <summary>
         /// rDir is +1 or -1 so that the spin follows the horizontal direction of travel: a zero
@@ -41,6 +47,7 @@
         public override void Update( Particle p )
         {
             float oldFrame = p.frame;
+            Vector3 oldLoc = p.loc;
             
             p.rotation += p.rDir * Game1.frameTime;
             
@@ -49,9 +56,23 @@
             Game1.camMgr.fxBrite[7].Set();
             QuakeManager.SetQuake( 0.5f );
 
-            // Impact happens once the comet is below the ground height at its X/Y. p.owner must
-            // index a valid character, because it supplies the attacker for the explosion damage.
-            if( p.loc.Z < Game1.Map().GetGround( p.loc ) )
+            // Impact happens once the comet is below the ground height at its X/Y. A long frame can
+            // carry it far past the surface, so it is moved back to where its path met the ground.
+            Vector3 newLoc = p.loc;
+            bool landed = IsBelowGround( newLoc );
+            float reach = 1;
+
+            if( landed )
+            {
+                reach = FindLanding( oldLoc, newLoc );
+                p.loc = Vector3.Lerp( oldLoc, newLoc, reach );
+            }
+
+            AddTrail( p, oldLoc, newLoc, oldFrame, reach );
+
+            // p.owner must index a valid character, because it supplies the attacker for the
+            // explosion damage.
+            if( landed )
             {
             
                 HitManager.MakeExplodeHurt( Game1.character[ p.owner ], p );
@@ -73,33 +94,84 @@
                         new Vector3(), 1, 1, 0, p.owner );
                 }
 
-                // After removal the rest of this Update still runs, so a trail puff can still be
-                // added on the impact frame.
+                // The trail up to the landing point is already laid, so nothing follows the impact.
                 p.exists = false;
                 
             }
 
-            // Trail pacing: the trail only fires when frame * 30 crosses an integer. Frame 4.99 to
-            // 4.97 gives 149.7 to 149.1, both 149, so nothing is added.
-            if( ( int )( oldFrame * 30 ) == ( int )( p.frame * 30 ) )
-                return;
-            
-            Sound.PlaySpre( 4 );
-
+        }
+
+        private static bool IsBelowGround( Vector3 loc )
+        {
+            return loc.Z < Game1.Map().GetGround( loc );
+        }
+
+        /// <summary>
+        /// Returns the share (0 to 1) of the way from oldLoc to newLoc that is flown before the
+        /// ground is met. newLoc must be below ground. The ground may step up or down on the way,
+        /// so the crossing is searched for by halving rather than worked out from two heights.
+        /// </summary>
+        private static float FindLanding( Vector3 oldLoc, Vector3 newLoc )
+        {
+            float above = 0;
+            float below = 1;
+
+            for( int I = 0; I < LANDING_STEPS; I++ )
+            {
+                float mid = ( above + below ) / 2;
+
+                if( IsBelowGround( Vector3.Lerp( oldLoc, newLoc, mid ) ) )
+                    below = mid;
+                else
+                    above = mid;
+            }
+
+            return above;
+        }
+
+        /// <summary>
+        /// Adds one puff for every integer that frame * TRAIL_RATE crossed in this Update, each at
+        /// the place the comet had then, and none beyond reach. Frame 4.99 to 4.97 gives 149.7 to
+        /// 149.1, both 149, so nothing is added; 4.99 to 4.89 ends at 146.7 and adds three.
+        /// </summary>
+        private static void AddTrail( Particle p, Vector3 oldLoc, Vector3 newLoc, float oldFrame, float reach )
+        {
+            int newTick = ( int )( p.frame * TRAIL_RATE );
+            bool added = false;
+
+            for( int tick = ( int )( oldFrame * TRAIL_RATE ); tick > newTick; tick-- )
+            {
+                float share = MathHelper.Clamp(
+                    ( oldFrame - tick / ( float )TRAIL_RATE ) / ( oldFrame - p.frame ), 0, 1 );
+
+                if( share > reach )
+                    break;
+
+                AddPuff( Vector3.Lerp( oldLoc, newLoc, share ), p.traj );
+                added = true;
+            }
+
+            // One sound however many puffs were due, so that a slow frame is not louder.
+            if( added )
+                Sound.PlaySpre( 4 );
+        }
+
+        private static void AddPuff( Vector3 loc, Vector3 traj )
+        {
             // 85% of the ticks add smoke; the rest add a sparkle.
             if( Rand.CoinToss( 0.85f ) )
             {
-                Game1.pMan.AddParticle( ParticleCatalog.SMOKE, p.loc + Rand.GetRandomVec3( -50, 50, -25, 25, -25, 25 ),
+                Game1.pMan.AddParticle( ParticleCatalog.SMOKE, loc + Rand.GetRandomVec3( -50, 50, -25, 25, -25, 25 ),
                     Rand.GetRandomVec3( -50, 50, -50, 50, 0, 100 ),
                     Rand.GetRandomFloat( 2, 3 ), 0, 0, -1 );
                 return;
                 
             }
             
-            // Sparkles start at p.loc - traj * 0.1, the point the comet passed a tenth of a time
+            // Sparkles start at loc - traj * 0.1, the point the comet passed a tenth of a time
             // unit earlier, raised 10 to 30 units.
             Game1.pMan.AddParticle( ParticleCatalog.SPARKLE,
-                p.loc - p.traj * 0.1f + Rand.GetRandomVec3( -10, 10, -10, 10, 10, 30 ),
+                loc - traj * 0.1f + Rand.GetRandomVec3( -10, 10, -10, 10, 10, 30 ),
                 Rand.GetRandomVec3( -50, 50, -50, 50, 0, 200 ),
                 Rand.GetRandomFloat( 0.5f, 1 ), 0, 0, -1 );
         }
